While the orb is connecting, it plays one ripple of three rings and then stands still after about three seconds, even if the connection takes much longer. A host should be able to keep the ripple repeating for as long as the orb is connecting. Today's single ripple stays the default.

The ripple is driven by one Stopwatch. Frame runs on each CompositionTarget.Rendering tick, and once the ripple clock passes 3.1 s it sets ripple to null and unhooks itself. Nothing starts it again until Connecting changes to true again. A slow connection therefore looks frozen after the first wave, because nothing on the orb shows that work is still going on.

I want an opt-in bool dependency property, RepeatRipple, defaulting to false so the widget's current bindings keep today's behaviour. The natural place to act is the 3.1 s cutoff in Frame. If RepeatRipple is set and Connecting is still true, I restart the stopwatch instead of clearing it. The handler stays subscribed, so no extra hook or bookkeeping is needed.

I considered restarting sooner, at the spacing of the rings, but OnRender draws all three rings from a single clock. Resetting it while rings are still in flight would make them vanish mid-expansion. Restarting only after 3.1 s lets every ring finish first, and the short pause before the next wave reads as a pulse. The property needs no AffectsRender, since it changes no drawing, only the timing. I am also making the null check explicit, so that the flow analysis knows ripple is non-null before calling Restart.

Some edge cases are already covered. StartAnimation still returns early when client-area animations are off, so Frame never runs and nothing repeats. Unloaded still calls StopAnimation, which ends a repeating ripple as well. Turning on RepeatRipple after a wave has already ended while still connecting has no effect until the next time Connecting becomes true. A test should cover two cases: with RepeatRipple false, ripple clears past 3.1 s; with it true and Connecting true, the clock resets and the handler stays hooked.

Take a connection that lasts 5 s. Today the rings run from 0 to 2.46 s, and the orb is still from 3.1 s on. With RepeatRipple set, the first frame past 3.1 s restarts the clock, and a second wave runs. When Connecting falls at 5 s, that wave runs to completion, and the next check past 3.1 s stops the animation.

@@ -21,6 +21,10 @@
     public bool Connected { get => (bool)GetValue(ConnectedProperty); set => SetValue(ConnectedProperty, value); }
     public bool Connecting { get => (bool)GetValue(ConnectingProperty); set => SetValue(ConnectingProperty, value); }
     public bool FadeWhenOff { get => (bool)GetValue(FadeWhenOffProperty); set => SetValue(FadeWhenOffProperty, value); }
+    public static readonly DependencyProperty RepeatRippleProperty =
+        DependencyProperty.Register(nameof(RepeatRipple), typeof(bool), typeof(PowerOrb), new FrameworkPropertyMetadata(false));
+    // When set, the ripple starts over after each wave for as long as Connecting stays true.
+    public bool RepeatRipple { get => (bool)GetValue(RepeatRippleProperty); set => SetValue(RepeatRippleProperty, value); }
     private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var orb = (PowerOrb)d;
@@ -71,10 +75,17 @@
     {
         // The last of the three rings starts at .76 s and ends at .76 + 1.7 = 2.46 s, so stopping
         // after 3.1 s cuts none short.
-        if (ripple?.Elapsed.TotalSeconds > 3.1)
+        if (ripple is not null && ripple.Elapsed.TotalSeconds > 3.1)
         {
-            ripple = null;
-            StopAnimation();
+            // With RepeatRipple set, a connection still in progress gets another wave instead of a
+            // still orb. Restarting only here lets every ring of the last wave finish first.
+            if (RepeatRipple && Connecting)
+                ripple.Restart();
+            else
+            {
+                ripple = null;
+                StopAnimation();
+            }
         }
         // This still redraws once after stopping, so the last frame is drawn without rings.
         InvalidateVisual();
